The stack layout shifts every frame 30 units further right and down, however many there are. Because frames may not shrink below 140 in width or height, a long list runs off the right or bottom edge of the workspace, and the last frames are partly or wholly out of reach. The cascade should stay inside: when a frame has no room left in one direction at the smallest permitted scale, it starts again from that edge, while the other direction carries on. Lists that already fit, and directions too small for the frame even from the edge, must keep today's positions.

The cascade derives both coordinates from one number. Each frame gets xOffset as 30 times its position in the list, and the same value goes into frame.X and frame.Y. Nothing in that loop compares the offset with the workspace before using it. The two fit ratios do notice when space runs short, but all they can do is push the shared adaptRatio down, and that has a floor: minAdaptRatio keeps every frame at 140 or more in each dimension, and the comment after the loop says that the minimum size wins over fitting. Once the floor takes over, shrinking stops and the offsets keep growing.

A concrete case is a workspace of 800x600 with seventeen frames that each measure 600x600 after adaption. The last one lands at 480, 480. Its height ratio is 120/600, which is 0.2, while the floor is 140/600, roughly 0.233. The floor wins, all frames become 140x140, and the seventeenth ends at 620, which is 20 units below the workspace. Every further frame goes another 30 units down, and from the twenty-first on, at offset 600, a frame lies completely below the bottom edge. At that point its height ratio is zero and then negative, which means nothing as a scale.

The remedy has to be in the position, not the size. Lowering the 140 minimum would only delay the overflow and would make frames hard to use. Reducing the 30-unit step for long lists would also keep everything inside, but the strip by which each frame shows past the next would get thinner and thinner, and that strip is the point of a cascade. Sending a frame back to the edge when its direction is exhausted leaves both the step and the minimum as they are.

I treat the two directions separately. Returning both to the corner as soon as either runs out would be simple, but then the eighteenth frame in the example above would repeat the second one's position, and so on. In a workspace wider than it is high, the vertical offset runs out first, so letting the horizontal one continue puts the next diagonal beside the earlier one. In a low, wide workspace this degenerates into a row, and in a narrow, tall one into a column, which are both sensible results.

To know whether a frame has room, I need the smallest permitted ratio before the first frame is placed. At present minAdaptRatio grows inside the same loop that assigns positions, so it is only final after the last frame. I therefore compute it in a pass of its own over the frames and place them in a second pass. The values it depends on, frame.Width and frame.Height, are not touched while positions are assigned, so the result of that calculation is the same as now.

The test itself uses the same division as the fit ratios: the space left after the offset, divided by the frame's length, must be at least minAdaptRatio. That matters for compatibility. If every frame of a list fits today, every one of its ratios is already at or above the floor, so no offset is reset and the list keeps its positions and scale. Three frames of 800x400 in an 800x600 workspace show this: the third sits at 60, 60 with ratios 0.925 and 1.35, the floor is 0.35, and it still ends up at 740x370. An exact match counts as fitting, so a 600x600 frame may stand at 660 in a width of 800.

With the seventeen square frames, the sixteenth is at 450, 450 and has a height ratio of 0.25, so it stays. The seventeenth would be at 480, 480; vertically it has only 0.2 left and goes back to 0, horizontally it has 320/600 and stays, so it lands at 480, 0. The lowest ratio is now 0.25, above the floor, and all frames become 150x150. The lowest edge is 450 plus 150, exactly 600. So a list that overflows today may also come out slightly larger, which follows from the wanted behaviour.

Two cases need a decision. If a frame does not fit in a direction even from the edge, going back would only pile frames on top of each other, so there the offset runs on as today. And if both directions run out at the same frame, as with square frames in a square workspace, the cascade begins again at the top-left corner and a later frame can cover an earlier one. I accept that: the frame stays within reach, and it takes a long list to get there.

StackLayoutTemplate is registered as a singleton for IStackLayoutTemplate, so the running offsets must be local to the call and not fields; only the step becomes a class constant. The header comment also has to describe the return to the edge. Tests should pin the seventeen-frame case with positions and sizes, the unchanged three-frame case, the exact match at 660 with the following frame back at X 0, and a workspace smaller than 140 in both directions, where the plain diagonal remains.

@@ -1,7 +1,9 @@
 /*
  * Lays out frames as a diagonal cascade: each frame is first sized to the whole workspace and
- * adapted to its region of interest, then shifted 30 units right and down per position in the
- * list. All frames are then scaled by one shared ratio that shrinks them until each fits from its
+ * adapted to its region of interest, then shifted 30 units right and down from the frame before
+ * it. When a frame at the smallest permitted scale has no room left in one direction, the cascade
+ * starts again from the left or top edge in that direction, while the other one carries on. All
+ * frames are then scaled by one shared ratio that shrinks them until each fits from its
  * offset but never enlarges them. That ratio is raised again if needed so no frame drops below 140
  * in width or height.
  */
@@ -18,6 +20,8 @@
 {
     public class StackLayoutTemplate : IStackLayoutTemplate, ILightDeskLayoutTemplate
     {
+        const double InnerFrameOffset = 30;
+
         readonly Size _minimumSize = new Size(140, 140);
 
         public void Layout(IEnumerable<IMediaFrameModel> frameList, IEnumerable<IPlaceholderModel> placeholders, IEnumerable<LayoutConstraint> constraints, System.Windows.Size workspaceSize)
@@ -42,32 +46,40 @@
         {
             #region Stack.
 
-            int offset = 0;
+            double xOffset = 0;
+            double yOffset = 0;
             double adaptRatio = 1;
             double minAdaptRatio = 0;
 
+            // The smallest permitted ratio decides where the cascade runs out of room, so it has to
+            // be known before the first frame is placed.
             foreach (var frame in frames)
             {
-                const double innerFrameOffset = 30;
+                var minimumWidthRatio = _minimumSize.Width / frame.Width;
+                var minimumHeightRatio = _minimumSize.Height / frame.Height;
 
-                var xOffset = innerFrameOffset * offset;
+                minAdaptRatio = Math.Max(minAdaptRatio, Math.Max(minimumWidthRatio, minimumHeightRatio));
+            }
+
+            foreach (var frame in frames)
+            {
+                // Each direction restarts on its own, so a new diagonal lies beside the last one.
+                xOffset = RestartWhenOutOfRoom(xOffset, workspaceSize.Width, frame.Width, minAdaptRatio);
+                yOffset = RestartWhenOutOfRoom(yOffset, workspaceSize.Height, frame.Height, minAdaptRatio);
+
                 frame.X = xOffset;
-                frame.Y = xOffset;
+                frame.Y = yOffset;
 
                 var widthFitRatio = (workspaceSize.Width - xOffset) / frame.Width;
-                var heightFitRatio = (workspaceSize.Height - xOffset) / frame.Height;
+                var heightFitRatio = (workspaceSize.Height - yOffset) / frame.Height;
 
                 // The ratio starts at 1, so it can only shrink. Example: workspace 800x600 and a
                 // third frame of 800x400 at offset 60 give 740/800 = 0.925 and 540/400 = 1.35, so
                 // 0.925.
                 adaptRatio = Math.Min(adaptRatio, Math.Min(widthFitRatio, heightFitRatio));
 
-                var minimumWidthRatio = _minimumSize.Width / frame.Width;
-                var minimumHeightRatio = _minimumSize.Height / frame.Height;
-
-                minAdaptRatio = Math.Max(minAdaptRatio, Math.Max(minimumWidthRatio, minimumHeightRatio));
-
-                offset++;
+                xOffset += InnerFrameOffset;
+                yOffset += InnerFrameOffset;
             }
 
             // The minimum size wins over fitting; for the frame above, 140/400 = 0.35 is below
@@ -82,6 +94,18 @@
 
             #endregion
         }
+
+        // Returns 0 when the frame no longer fits from the offset at the smallest permitted ratio.
+        // The offset is kept if the frame would not fit from the edge either. Example: a frame of
+        // height 600 in a workspace of height 600 with ratio 140/600 fits from 450 but not from
+        // 480, so 480 becomes 0.
+        private static double RestartWhenOutOfRoom(double offset, double available, double length, double minRatio)
+        {
+            var fitsFromOffset = (available - offset) / length >= minRatio;
+            var fitsFromEdge = available / length >= minRatio;
+
+            return !fitsFromOffset && fitsFromEdge ? 0 : offset;
+        }
     }
 }
 #pragma warning restore 1591
